When the source of a chemical's identities is set or replaced after the list item has already been shown, its CAS number, name and SMILES stay at the old or empty text. The item should show what the current source gives, without being rebuilt.

An item gets its identities through GetValueOnDemand, which today is a plain auto-property. Next to it the class holds _values, a dictionary of texts by SubstanceIdType, which evidently keeps each answer from the first read on. Assigning a new function does not touch that dictionary, and nothing tells a listener that the texts may differ. So the item is only right if the function is in place before anything reads an identity and never changes afterwards, yet the public setter promises more than that.

Take an item without a function whose Name is read: the answer is an empty string, and it is probably stored like any other. If a function giving "Formaldehyde" is then assigned, Name still gives the empty string under the present lines. With the new lines the assignment empties _values, so the next read asks the function and gives "Formaldehyde". Likewise, if one function gave "C=O" for Smiles and its replacement gives "O=C", the item moves from the first text to the second instead of keeping "C=O".

Clearing the dictionary alone is not enough, because the list columns bind to CasText, Name and Smiles, and WPF reads them again only on PropertyChanged. I could raise it once per identity, but that list would have to follow every identity property added later. An empty property name is the standard way to say that all properties may have changed. Refusing to store empty answers would be a weaker cure: it helps the first example but not the second, and a chemical that has no name would be asked for again on each read.

Assigning the same function again returns early, so the stored texts stay and no event fires. Assigning null also clears, and the identities should then read as empty. Setting the function on a fresh item finds nothing stored and normally no subscriber, so usual creation is unaffected. CheckedChanged is not raised, as the check state does not move; a PropertyChanged handler that expects a concrete name still has to be checked for. Tests should pin down both examples, the single notification with an empty name, and the silence on assigning the same function again.

@@ -28,6 +28,7 @@
     {
         private readonly Dictionary<SubstanceIdType, string> _values = new Dictionary<SubstanceIdType, string>();
         private bool _isChecked;
+        private Func<IChemical, SubstanceIdType, string> _getValueOnDemand;
 
         /// <param name="itemIndex">Position of the chemical in its list, from 1.</param>
         /// <param name="chemical">The chemical.</param>
@@ -83,8 +84,24 @@
         /// <summary>Gets or sets how the chemical was found.</summary>
         public ChemicalStatus Status { get; set; }
 
-        /// <summary>Gets or sets the function that gives an identity of the chemical.</summary>
-        public Func<IChemical, SubstanceIdType, string> GetValueOnDemand { get; set; }
+        /// <summary>Gets or sets the function that gives an identity of the chemical; a new function is asked for all identities again.</summary>
+        public Func<IChemical, SubstanceIdType, string> GetValueOnDemand
+        {
+            get => _getValueOnDemand;
+            set
+            {
+                if (_getValueOnDemand == value)
+                {
+                    return;
+                }
+
+                _getValueOnDemand = value;
+                _values.Clear();
+
+                // An empty name stands for all properties: any identity may differ now.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+            }
+        }
 
         /// <summary>Gets the headers shown above the item (groups of found and entered chemicals).</summary>
         public List<string> GroupHeaders { get; } = new List<string>();
